A train's state is kept in many separate fields, and several only make sense together: the order lock and its length, a GLock exit or entry and its ID, a wait on the stack and its signal, and so on. Today the pairing is at best described in comments, so a train can carry a half-cleared group and nothing can tell. Callers should be able to ask a train which of these groups disagree and get every conflict at once, told apart by kind. Asking must not alter the train, and existing behaviour and stored fields must stay as they are.

The lines I am changing are field declarations for a train, and many of those fields form groups. The comment above currentGLockLength says that it pairs with ordersLocked and that the two should be set and cleared together. The comment on the forced move fields says that all three are to be reset as a group. These are rules for whoever writes the assignments, and in these declarations only the comment carries them. Each member is a plain field that can be written on its own.

The failure this allows is quiet. If one code path clears ordersLocked and forgets the length, the train holds a length that belongs to no lock. The symptom probably appears much later, when something reads the leftover value, far from the assignment that left it behind. What is missing is a way to look at a train at any moment and learn whether its groups still agree.

The most direct cure would be to replace each group with one small object, so that a half-set state cannot be written. I decide against that here. The class is partial, and its other parts probably assign these fields by name in their own order, perhaps passing some by reference. Turning a field into a property or folding it into another type would touch all of that code, and would also change the set of fields a serialiser sees.

A gentler variant would be setters that clear the partner automatically. That is riskier than it looks. Code may well lower ExecutingGLockExit first and read ExecutingGLockExitNewID just afterwards to apply it, and a setter that wipes the ID would then break a sequence that works today. A read-only check has no such effect: it reports what it finds and leaves every value alone.

So I add a public method, FindStateConflicts, that returns a flags enumeration named StateConflicts. Flags fit because the groups are independent and several can be wrong at once; a single error code would hide all but the first. They also let a caller test for one kind without comparing message text. None is zero, so a healthy train is easy to recognise.

Each rule sits in a private property beside the fields it describes. Someone who changes how preparedOrders is used then meets the rule in the same screenful. The method only combines the results with a bitwise or. That operator does not short-circuit, so every rule is evaluated on every call.

Several rules have the same shape: a flag and a value that must both be present or both be absent. One static helper, CheckPair, covers this and separates the two ways it can fail, because they point to different mistakes. A flag without its value means the group was started incompletely. A value without its flag means it was cleared incompletely.

Take a train with ordersLocked true and currentGLockLength 0. Under the present declarations that is simply two fields, and nothing remarks on it. With the new method the result contains OrdersLockedWithoutLength, which is 64. Now take a train with ordersLocked false, currentGLockLength 3, ExecutingGLockExit false and ExecutingGLockExitNewID still holding "A12". The result contains LockLengthWithoutLock, 128, and GLockExitIDWithoutExit, 8192, so with every other group in order it is 8320. Both leftovers come out of one call.

The edges of what counts as present need care. For the lock length I use greater than zero, so zero and any negative marker both mean no length. For the GLock IDs and the guid I use string.IsNullOrEmpty, since code that clears an ID might equally write null or an empty string, and neither identifies anything. The guid has no flag beside it; its comment says it links the train to its movement orders, so an empty one is a conflict by itself.

Some rules are deliberately one-sided. When waitingToCallAboutBeingStopped is set and timeToCallAboutBeingStopped is still the default DateTime, the call has no real time and I report it. The reverse, a time left over after the call, I leave alone, because an old timestamp is harmless while the flag is down and reporting it would only be noise. The order lists get a reference comparison: preparedOrders is meant to be swapped in for currentOrders, so if both are the same list the swap has happened and the prepared reference was not dropped. Two null references are not a conflict there.

The queues need a rule about completeness. A train with none of the three section queues may just not be placed yet, so that passes, and so does a train with all three. Only a mixture is reported. At network level the comment says there are only the ahead and on queues, so the rule there is that both exist or neither does. The couple target has one impossible value, the train itself, and that is checked by reference.

The forced move group stays out of the check, and I say so in its comment. Two of its three fields are of type Direction, and nothing in these lines defines a Direction that means unset. A stale direction therefore cannot be told from a valid one by looking at it. Guessing that the default value means empty would give either false alarms or false comfort, so an honest gap is better than a rule I cannot justify.

The change adds no instance fields, so whatever stores a train field by field meets the same set as before. Nothing calls the method on its own either, which keeps the simulation's behaviour as it is. The program has a constructor that builds a train from SimLoadSave.ConsistData, and the end of that path looks like a natural first caller, but wiring it in is a separate decision. Before anyone treats a result as an error, it still has to be checked that the stack wait and the pull-forward turn-around never run legitimately without a signal, since I take those two rules from the field names.

Tests should pin each pair in all four combinations: both absent and both present give nothing, and each half alone gives exactly its own flag. They should also cover a negative lock length, an empty as well as a null ID, the section queues with none, one, two and three present, and two null order lists. One test should break two groups at once and expect both flags, and another should call the method twice and expect equal results, which confirms that asking does not disturb the train.

@@ -120,6 +120,17 @@
         private bool needsToExecuteDepartureProcedure;
         private bool waitingOnStack;
         private Signal stackWaitForSignal;       
+
+        /// <summary>
+        /// A train that waits on the stack waits for a signal, so waitingOnStack and
+        /// stackWaitForSignal must be set and cleared together.
+        /// </summary>
+        private StateConflicts StackWaitConflicts => CheckPair(
+            waitingOnStack,
+            stackWaitForSignal != null,
+            StateConflicts.StackWaitWithoutSignal,
+            StateConflicts.StackSignalWithoutWait);
+
         private DetailedPath detailedPath;
         private bool driverCommunication;
         /// <summary>
@@ -147,24 +158,71 @@
         /// </summary>
         private string lastUILocation, extendedUIName;    //UI Stuff.
         private bool specialPullForwardTurnAround;
+
+        /// <summary>
+        /// specialPullForwardTurnAround and specialPullForwardTurnAroundSignal describe one
+        /// movement, so neither should be left without the other.
+        /// </summary>
+        private StateConflicts PullForwardConflicts => CheckPair(
+            specialPullForwardTurnAround,
+            specialPullForwardTurnAroundSignal != null,
+            StateConflicts.PullForwardWithoutSignal,
+            StateConflicts.PullForwardSignalWithoutFlag);
+
         /// <summary>
         /// Links this train to its movement orders. It must stay unchanged for the whole life of
         /// the train, or the link to its orders is lost.
         /// </summary>
         private string guid;                              //unique ID of the train, used to link the movement order. 
+
+        /// <summary>
+        /// Without a guid the train cannot be linked to its movement orders.
+        /// </summary>
+        private StateConflicts GuidConflicts => string.IsNullOrEmpty(guid)
+            ? StateConflicts.GuidMissing
+            : StateConflicts.None;
+
         private string trainInstructions;                 //The 'Z' train Instructions
         private MovementOrders.MovementOrderList currentOrders;   //The movement orders the consist is currently using           
         /// <summary>
         /// Swapped in for currentOrders only once the train is ready to change orders.
         /// </summary>
         private MovementOrders.MovementOrderList preparedOrders;  //Movement orders that the consist can change to when ready.
+
+        /// <summary>
+        /// Once the prepared orders are the current ones, preparedOrders must no longer refer to
+        /// the same list. No orders at all is not a conflict.
+        /// </summary>
+        private StateConflicts PreparedOrdersConflicts =>
+            preparedOrders != null && ReferenceEquals(preparedOrders, currentOrders)
+                ? StateConflicts.PreparedOrdersAlreadyCurrent
+                : StateConflicts.None;
+
         private bool ordersLocked; //Order locking.
         /// <summary>
         /// Pairs with ordersLocked, so the two should be set and cleared together.
         /// </summary>
         private int currentGLockLength; //The other half of eh order locking.
+
+        /// <summary>
+        /// Checks both halves of the order locking. Only a length above zero counts as set.
+        /// </summary>
+        private StateConflicts OrderLockConflicts => CheckPair(
+            ordersLocked,
+            currentGLockLength > 0,
+            StateConflicts.OrdersLockedWithoutLength,
+            StateConflicts.LockLengthWithoutLock);
+
         private List<MovementMarker> markers; //A list of known markers that effect this trains performance. Used for channel changes, etc.
         private Consist coupleTarget;
+
+        /// <summary>
+        /// A train can couple to any train but itself.
+        /// </summary>
+        private StateConflicts CoupleTargetConflicts => ReferenceEquals(coupleTarget, this)
+            ? StateConflicts.CoupleTargetIsSelf
+            : StateConflicts.None;
+
         private string train_type;
         private double maxTechAllowed;
         private string exitFullName;
@@ -184,6 +242,33 @@
         /// There is no behind entry at network level, only the ahead and on queues.
         /// </summary>
         private NetworkQueue aheadNetwork, onNetwork;
+
+        /// <summary>
+        /// The queues of one level exist all together or not at all. A train without any queues
+        /// is not in conflict, as it may not be placed yet.
+        /// </summary>
+        private StateConflicts QueueConflicts
+        {
+            get
+            {
+                StateConflicts found = StateConflicts.None;
+
+                bool anySectionQueue = behind != null || on != null || ahead != null;
+                bool allSectionQueues = behind != null && on != null && ahead != null;
+                if (anySectionQueue && !allSectionQueues)
+                {
+                    found |= StateConflicts.SectionQueuesIncomplete;
+                }
+
+                if ((aheadNetwork == null) != (onNetwork == null))
+                {
+                    found |= StateConflicts.NetworkQueuesIncomplete;
+                }
+
+                return found;
+            }
+        }
+
         private DateTime timeOut;
         /// <summary>
         /// Three independent fault flags, so any combination of them can be set at the same time.
@@ -248,6 +333,16 @@
         private bool StackTrainHasReachedOfferPoint;
         private bool waitingToCallAboutBeingStopped;
         private DateTime timeToCallAboutBeingStopped;
+
+        /// <summary>
+        /// A pending call needs a time. A time left over from an earlier call does no harm and is
+        /// not reported.
+        /// </summary>
+        private StateConflicts StoppedCallConflicts =>
+            waitingToCallAboutBeingStopped && timeToCallAboutBeingStopped == default(DateTime)
+                ? StateConflicts.StoppedCallWithoutTime
+                : StateConflicts.None;
+
         private DateTime timeAtWhichTrainStopped;
         private bool computedShuntRadioType;
 
@@ -273,8 +368,25 @@
         private string ExecutingGLockEntryGLockID;
 
         /// <summary>
+        /// Checks the exit and the entry separately, each flag against its own ID.
+        /// </summary>
+        private StateConflicts GLockConflicts =>
+            CheckPair(
+                ExecutingGLockExit,
+                !string.IsNullOrEmpty(ExecutingGLockExitNewID),
+                StateConflicts.GLockExitWithoutID,
+                StateConflicts.GLockExitIDWithoutExit)
+            | CheckPair(
+                ExecutingGLockEntry,
+                !string.IsNullOrEmpty(ExecutingGLockEntryGLockID),
+                StateConflicts.GLockEntryWithoutID,
+                StateConflicts.GLockEntryIDWithoutEntry);
+
+        /// <summary>
         /// Set together with forcedMoveDirection and forcedMoveDirectionOriginal. Reset all three
         /// as a group so that a stale direction is not applied to a later move.
+        /// FindStateConflicts does not cover this group, because no Direction is defined here to
+        /// mean unset and a stale one cannot be recognised.
         /// </summary>
         private bool forcedMoveToSuitablePlace; //Used to allow the driver to move forward so as the train is not facing a facing point it shouldn't with an order for the otherway direction in a crossover continuation - causes a hassle.
         private Direction forcedMoveDirection; //Direction used for forced move above
@@ -318,5 +430,130 @@
         #endregion Authorisation Based Variables
 
         #endregion Variables
+
+        #region State Conflicts
+
+        /// <summary>
+        /// The ways in which fields that belong together can disagree. The groups are independent,
+        /// so any combination can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum StateConflicts
+        {
+            /// <summary>
+            /// All checked groups agree.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The train waits on the stack, but not for any signal.
+            /// </summary>
+            StackWaitWithoutSignal = 1 << 0,
+
+            /// <summary>
+            /// A stack signal is left over although the train does not wait on the stack.
+            /// </summary>
+            StackSignalWithoutWait = 1 << 1,
+
+            /// <summary>
+            /// A pull forward turn-around is under way without its signal.
+            /// </summary>
+            PullForwardWithoutSignal = 1 << 2,
+
+            /// <summary>
+            /// A pull forward signal is left over without a turn-around.
+            /// </summary>
+            PullForwardSignalWithoutFlag = 1 << 3,
+
+            /// <summary>
+            /// The train has no unique ID to link it to its movement orders.
+            /// </summary>
+            GuidMissing = 1 << 4,
+
+            /// <summary>
+            /// The prepared orders are the same list as the current orders.
+            /// </summary>
+            PreparedOrdersAlreadyCurrent = 1 << 5,
+
+            /// <summary>
+            /// The orders are locked, but the lock has no length.
+            /// </summary>
+            OrdersLockedWithoutLength = 1 << 6,
+
+            /// <summary>
+            /// A lock length is left over although the orders are not locked.
+            /// </summary>
+            LockLengthWithoutLock = 1 << 7,
+
+            /// <summary>
+            /// The train is its own couple target.
+            /// </summary>
+            CoupleTargetIsSelf = 1 << 8,
+
+            /// <summary>
+            /// Only some of the behind, on and ahead queues exist.
+            /// </summary>
+            SectionQueuesIncomplete = 1 << 9,
+
+            /// <summary>
+            /// Only one of the two network queues exists.
+            /// </summary>
+            NetworkQueuesIncomplete = 1 << 10,
+
+            /// <summary>
+            /// A call about being stopped is pending, but has no time.
+            /// </summary>
+            StoppedCallWithoutTime = 1 << 11,
+
+            /// <summary>
+            /// A GLock exit is being executed without a new ID.
+            /// </summary>
+            GLockExitWithoutID = 1 << 12,
+
+            /// <summary>
+            /// The ID of a GLock exit is left over without an exit.
+            /// </summary>
+            GLockExitIDWithoutExit = 1 << 13,
+
+            /// <summary>
+            /// A GLock entry is being executed without a GLock ID.
+            /// </summary>
+            GLockEntryWithoutID = 1 << 14,
+
+            /// <summary>
+            /// The ID of a GLock entry is left over without an entry.
+            /// </summary>
+            GLockEntryIDWithoutEntry = 1 << 15
+        }
+
+        /// <summary>
+        /// Reports every group of fields that does not agree with itself at this moment.
+        /// Only reads the train and repairs nothing.
+        /// </summary>
+        /// <returns>All conflicts found, or None.</returns>
+        public StateConflicts FindStateConflicts()
+        {
+            return StackWaitConflicts
+                | PullForwardConflicts
+                | GuidConflicts
+                | PreparedOrdersConflicts
+                | OrderLockConflicts
+                | CoupleTargetConflicts
+                | QueueConflicts
+                | StoppedCallConflicts
+                | GLockConflicts;
+        }
+
+        /// <summary>
+        /// Checks a flag against the value that must be present exactly while the flag is set.
+        /// </summary>
+        private static StateConflicts CheckPair(bool flagIsSet, bool valueIsSet,
+            StateConflicts valueMissing, StateConflicts valueLeftOver)
+        {
+            if (flagIsSet == valueIsSet) { return StateConflicts.None; }
+            return flagIsSet ? valueMissing : valueLeftOver;
+        }
+
+        #endregion State Conflicts
     }
 }
